An Elemento that is loaded from an incomplete XML file looks the same as a complete one. Any part the file lacks is left silently at its default, and the first sign of trouble is a failure wherever that part is first used. Let calling code ask an Elemento which of its parts have no value, and get back their property names, so that a form can tell the user what is absent before calculating. A fully filled element should report nothing. Asking must not alter the element, and what is saved to file must stay the same.

The class is shaped for XmlSerializer: the parameterless constructor leaves every field at its default, and the serializer then assigns the public read/write properties. An XML element that is absent from the input leads to no assignment at all. The property just keeps its default, which for a reference type is null, and nothing in the object says so. The serializer does not treat the absence as an error either, so a partial file loads quietly.

The cost shows up later. ToolTens, for instance, reads elemento.Esforcos.MCombCar straight away. If the loaded data has no Esforcos, that expression throws a NullReferenceException that says nothing about the file being incomplete. Callers could test each property themselves, but the full list of parts belongs to Elemento, and copies of it kept in forms would drift as soon as a property is added here.

So I give Elemento a query, PartesEmFalta, that returns the names of the properties whose value is null. I use the property names because they are also the default XML element names, which makes the answer useful to someone looking into the file. The order is fixed in the code, from DadosElem down to PropDef, so a message built from the list always reads the same way. Returning names rather than a plain yes or no matters because an element saved before its calculations have run may rightly lack the calculated groups; the caller can decide which absences count.

It has to be a method and not a get-only property. XmlSerializer normally skips properties without a setter, but it makes an exception for collections: a public get-only List<string> would be written into the saved file, and on reading, entries would be added to it. An XmlIgnore attribute would also prevent that, but a method avoids the question altogether, and the comment on it records why. Throwing from the constructor or the setters is no alternative, since the empty object is exactly what the serializer needs to start from, and today's callers may pass null for groups not yet computed.

For example, take an element loaded from XML that has everything except Solicitacao and Esforcos. Under the present lines both properties return null and the object offers no way to learn that short of reading each one. With the new method the answer is a list holding "Solicitacao" and "Esforcos", in that order. When every part is assigned, the list is empty, never null, so a caller can test Count directly.

The other extreme is new Elemento() with nothing assigned. Every reference-typed part is then reported. TipoDeSeccao is probably an enum, and in that case it cannot be null: an absent section type falls back to the default value and cannot be told apart from a chosen one. The helper takes its value as object, so the code compiles for either kind of type, and a value type is simply never reported. I state this limit in the comment rather than pretend to detect it. An empty class string is likewise a value and is not reported; only null counts.

Both section shapes are stored whatever TipoDeSeccao holds, so both are checked. Reporting only the shape in use would mean interpreting the section type here, which this class does not do today. I extend the comment on those fields, the one on the empty constructor and the header accordingly. The list type also needs the System.Collections.Generic import.

A test should pin down that a fully populated element gives an empty list, that clearing one property yields exactly its name, and that clearing DadosRect and DadosT reports both whatever the section type. It should also serialize the same element before and after calling the method and compare the two texts, which guards the saved format. One thing remains to be checked: that the part types other than TipoDeSeccao are classes, since a struct among them would never appear in the answer.

@@ -3,8 +3,10 @@
  * the material class strings and objects, the solicitation, the internal forces and the property
  * groups used by the calculations. The public parameterless constructor and a public get/set
  * property for every field give the shape XmlSerializer needs. It creates the object empty, then
- * assigns each public read/write property.
+ * assigns each public read/write property. An XML element absent from the input leaves its property
+ * at the default; PartesEmFalta tells the caller which properties are still null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Programa_ELUt
@@ -14,7 +16,8 @@
         private DadosElem dadosElem;
         private TipoDeSeccao tipoDeSeccao;
         /// <summary>
-        /// Both section shapes are stored whatever TipoDeSeccao holds.
+        /// Both section shapes are stored whatever TipoDeSeccao holds, and PartesEmFalta checks
+        /// both.
         /// </summary>
         private DadosRect dadosRect;
         private DadosT dadosT;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Leaves every field at its default so XmlSerializer can create the object and then fill
-        /// the properties.
+        /// the properties. PartesEmFalta names those that were left null.
         /// </summary>
         public Elemento() { }
 
@@ -171,5 +174,43 @@
         }
 
         #endregion
+
+        #region metodos
+
+        /// <summary>
+        /// Returns the names of the properties that hold null, always in the same order; the list
+        /// is empty when there are none. A property of a value type is never null, so it is never
+        /// reported. This is a method because XmlSerializer would write a get-only list property
+        /// to the file.
+        /// </summary>
+        public List<string> PartesEmFalta()
+        {
+            List<string> emFalta = new List<string>();
+            JuntaSeNula(emFalta, "DadosElem", dadosElem);
+            JuntaSeNula(emFalta, "TipoDeSeccao", tipoDeSeccao);
+            JuntaSeNula(emFalta, "DadosRect", dadosRect);
+            JuntaSeNula(emFalta, "DadosT", dadosT);
+            JuntaSeNula(emFalta, "ClasseBetao", classeBetao);
+            JuntaSeNula(emFalta, "ClasseAco", classeAco);
+            JuntaSeNula(emFalta, "Solicitacao", solicitacao);
+            JuntaSeNula(emFalta, "Esforcos", esforcos);
+            JuntaSeNula(emFalta, "Betao", betao);
+            JuntaSeNula(emFalta, "Aco", aco);
+            JuntaSeNula(emFalta, "Parametros", parametros);
+            JuntaSeNula(emFalta, "PropInicBetao", propInicBetao);
+            JuntaSeNula(emFalta, "PropBetaoTc", propBetaoTc);
+            JuntaSeNula(emFalta, "PropBetaoInf", propBetaoInf);
+            JuntaSeNula(emFalta, "PropFend", propFend);
+            JuntaSeNula(emFalta, "PropDef", propDef);
+            return emFalta;
+        }
+
+        private static void JuntaSeNula(List<string> emFalta, string nome, object valor)
+        {
+            if (valor == null)
+                emFalta.Add(nome);
+        }
+
+        #endregion
     }
 }
